When the slow-motion shot finishes and its target is gone or has no AILevelBasic, the ending breaks off with a bare null reference exception, and the player may never get control back. A missing player object likewise stops the camera hierarchy from being cleaned up. The ending should run through in both cases and log an error that says what was missing. Normal shots must behave as before.

At the end of the shot, the target's slowed state is lifted by calling GetComponent on RealTargetPosition and then SetSlow_EAM on whatever comes back, with no check on either step. If the target object has been destroyed, or it carries no AILevelBasic, that throws. Everything after it is lost: gl.isBulletCameraMoving is not set to false, and the closing gameOver step, which has to hand control back, probably never starts. gameOver has the same weakness. It chains FindGameObjectWithTag straight into GetComponent and CameraBulletCallback, so a missing player means the Destroy of the root hierarchy just below is never reached.

The target really can be unsuitable. The gun code assigns the object its shot hit to RealTargetPosition and then calls go(), so the component depends on what was hit, and the object has to survive the whole flight. I still have to check whether the gun filters hits first, but the ending should not rely on that. Releasing the target is a courtesy to that one object, while finishing the sequence matters to the whole game, so a failure in the first must not cancel the second.

I considered a try/catch around the calls, but it would also swallow genuine faults inside SetSlow_EAM or CameraBulletCallback and could not say which link was missing. Returning early would recreate the problem. Explicit checks on the two lookups keep the flow going and let the message be precise. I use Debug.LogError because the failure shows up as an exception today and should stay just as visible. The target case gets two messages, since a destroyed target and a hit on something without AILevelBasic point to different causes; the second one includes the object's name.

Take a target named Crate without AILevelBasic. Now, targetAI is null and SetSlow_EAM throws, so gl.isBulletCameraMoving keeps its old value. With the checks, the log says that Crate has no AILevelBasic, the flag becomes false and the method carries on. If nothing is tagged Player, gameOver currently throws after its one second wait and the root object stays in the scene; afterwards it logs that CameraBulletCallback was not sent and still destroys the root. With a valid target and player, the same two calls happen in the same order and nothing is logged.

A destroyed Unity object is not a true null reference, so the RealTargetPosition check relies on Unity's bool conversion, which covers both unassigned and destroyed. The field comment saying the target must carry an AILevelBasic is no longer strictly true, so it has to describe the new outcome. A test should pin down three endings: a target destroyed before the finish, a target without the component, and no player in the scene. In each, the root should be gone afterwards and exactly one error logged, and in the first two the player should still receive CameraBulletCallback.

@@ -25,7 +25,8 @@
 	public Vector3 shootTarget;
 	public float SpeedAdd=0.01f;
 	/// <summary>
-	/// Must carry an AILevelBasic component, since shootFinishCallback calls into it.
+	/// Should carry an AILevelBasic component, since shootFinishCallback calls into it; without
+	/// one an error is logged and the sequence still ends.
 	/// </summary>
 	public GameObject RealTargetPosition;
 	public GameObject BulletMoveEffect;
@@ -394,9 +395,27 @@
 		
 		Debuger.Log("射击完成");
 		
-		AILevelBasic targetAI=RealTargetPosition.GetComponent<AILevelBasic>();
-		// Ends the target's slowed state through its AILevelBasic.
-		targetAI.SetSlow_EAM(false);
+		// A lost target must not stop the ending: gameOver still has to run below, or the player
+		// never gets control back.
+		AILevelBasic targetAI=null;
+		if(RealTargetPosition)
+		{
+			targetAI=RealTargetPosition.GetComponent<AILevelBasic>();
+		}
+		
+		if(targetAI!=null)
+		{
+			// Ends the target's slowed state through its AILevelBasic.
+			targetAI.SetSlow_EAM(false);
+		}
+		else if(RealTargetPosition)
+		{
+			Debug.LogError("slowBulletCamera: target "+RealTargetPosition.name+" has no AILevelBasic, its slowed state was not ended");
+		}
+		else
+		{
+			Debug.LogError("slowBulletCamera: target is missing or was destroyed before the shot finished");
+		}
 		gl.isBulletCameraMoving=false;
 		
 		Time.timeScale = 1;
@@ -417,9 +436,18 @@
 		// player.
 		yield return new WaitForSeconds(1);
 		
-		// Requires an object tagged Player that carries a PlayerControl.
-		PlayerControl player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>();
-		player.CameraBulletCallback();
+		// Expects an object tagged Player that carries a PlayerControl; without one the hierarchy
+		// below is still destroyed.
+		GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+		PlayerControl player = playerObject ? playerObject.GetComponent<PlayerControl>() : null;
+		if(player!=null)
+		{
+			player.CameraBulletCallback();
+		}
+		else
+		{
+			Debug.LogError("slowBulletCamera: no object tagged Player with a PlayerControl, CameraBulletCallback was not sent");
+		}
 		
 		// Destroys the whole hierarchy this camera belongs to, which ends this coroutine with it.
 		Destroy(gameObject.transform.root.gameObject);
